When a controller sends a short or partial identity list, the connectivity settings quietly turn into -1 or a row of zeros. Nothing tells a caller whether an Ethernet address of four zeros came from the controller or only means the list ended too early, and no text exists that could explain it to a user. We want callers to be able to ask which connectivity settings could not be read, and to get for each a readable message with the setting, the positions it needs and the actual list length. Existing values and fallbacks must stay exactly as they are.

The connectivity class reads every setting from a fixed one-based position in the identity list. A single value goes through GetIdentityItem and comes back as -1 when its position lies outside the list. The Ethernet address and the MAC address go through SubArray, which returns null when the requested entries run past the end, and the getters then replace that null with zeros. None of this throws, and that is deliberate: each property can be read from a list of any length.

The weakness is that the failure disappears at the moment it is handled. SubArray knows that the range did not fit, but the getter turns that knowledge into an ordinary list of integers. Four zeros are also what a controller may legitimately send when no address is configured. The single values are slightly better off, because -1 looks odd, yet nothing here stops a list from really holding -1 at such a position. A caller comparing values against the fallbacks is therefore guessing.

A list of 43 entries shows it well. For EthernetIP the present check computes 42 + 4 - 1, which is 45, and 45 is greater than 43, so SubArray returns null and the property yields 0, 0, 0, 0. Two of the four entries were actually there, at positions 42 and 43, but the caller sees neither them nor any sign of trouble. EthernetPort asks for position 52 and yields -1. RS485_Address at position 41 is read normally, so the object looks mostly healthy.

With the change those three properties return precisely the same values for that list. What is new is that GetMissingSettings returns three messages. The first reads "EthernetIP needs positions 42 to 45, but the identity list length is 43", the second says the same for MACAddress with positions 46 to 51, and the third says that EthernetPort needs position 52. That is enough for a user interface or a support log to say what happened, and the length hints at whether the list was cut off or comes from a controller that reports fewer values.

I considered throwing from the getters instead. That would be the loudest signal, but it breaks the promise in the comments that callers always get four items, and it would punish anyone who reads all properties in turn. The program also builds this object from an empty list in one place, probably to represent a controller that is not connected, and there every property has to stay readable. Returning null from EthernetIP or MACAddress has the same problem in a quieter form, since MACAddressStr joins whatever MACAddress returns.

Another route is a boolean beside each property. With ten settings that is ten more members, and a caller who wants a message still has to assemble it and know the positions. One method that gives back a list of messages answers both questions: an empty list means everything was read, and a non-empty one already contains the explanation. I make it a method rather than a property because a new public property could turn up in data binding or serialisation of this class, if anything does that, and nothing about stored data should move because of a diagnostic.

The messages are only trustworthy if they use the same positions and the same bounds as the reads. Today the positions are bare numbers inside the properties, apart from CableTypeIdentityIndex. Repeating 42 and 4 in a second place invites the two to drift, so I give each position and the two lengths a private constant and let both the property and the check use it. CableTypeIdentityIndex keeps its name, value and internal visibility, since other code may rely on it.

The bounds get the same treatment. ItemAt rejects a position below 1 or above Count, and SubArray rejects a start below 1 or an end above Count. The first is just the second with a count of one, so a single HasRange in IdentityHelper can state the rule and both readers can ask it. It is true when oneIdx is at least 1 and oneIdx + count - 1 is at most Count, which is the exact negation of the SubArray condition. For a count of one it reduces to the exact negation of the ItemAt condition.

That matters because IdentityHelper is not private to this class. The container class calls ItemAt with a default of 0 for positions 25 and 62, and the versions class calls SubArray for its own ranges. Signatures, defaults and the null result all stay, so those callers get what they get now. The order of evaluation is also kept: the lower bound is tested first and Count is read only afterwards.

Some cases deserve a thought. With the empty list, GetMissingSettings returns ten messages, beginning with "ConnectedCableType needs position 22, but the identity list length is 0". That is correct, though a caller may prefer to show one general line in that situation, and that choice belongs to the caller. A list that does contain -1 or zeros at the right positions produces no message, because only the range is checked and never the value. MACAddressStr has no message of its own, as it is merely a rendering of MACAddress. I phrase the text as a length rather than a number of entries so that it reads properly for a list of one.

The messages are computed on each call, just as the properties read the list on each access, so the two agree even if the list held by the object changes later. The order follows the positions, which keeps the output stable and easy to compare. I also extend the comments on the two address properties and the opening comment, so that someone who meets the zeros there learns where to find out what they mean.

Tests should pin the edges. A list of 44 entries must report EthernetIP and one of 45 must not; 50 must report MACAddress and 51 must not; 51 must still report EthernetPort and 52 must give an empty result. The 43-entry case should check the full message text together with the unchanged fallback values, and a full list with zeros at positions 42 to 45 should return zeros and report nothing, since telling those two apart is the whole purpose. A few direct checks of ItemAt and SubArray at position 0 and at the last entry would guard the shared rule for the other callers.

@@ -2,7 +2,8 @@
  * Reads connection settings out of a controller's identity list, where each value sits at a fixed
  * one-based position. IdentityHelper converts those positions to list indexes. It returns a
  * default instead of throwing when a position lies outside the list, so every property can be read
- * from a short or partial list.
+ * from a short or partial list. GetMissingSettings names the settings that fell back to a default
+ * for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,39 @@
     public class ControllerIdentityConnectivity
     {
         internal const int CableTypeIdentityIndex = 22;
+        private const int DIPSwitchesIdentityIndex = 36;
+        private const int CANAddressIdentityIndex = 37;
+        private const int CANBaudIdentityIndex = 38;
+        private const int MiniUSBBaudIdentityIndex = 39;
+        private const int RJ45BaudIdentityIndex = 40;
+        private const int RS485AddressIdentityIndex = 41;
+        private const int EthernetIPIdentityIndex = 42;
+        private const int EthernetIPLength = 4;
+        private const int MACAddressIdentityIndex = 46;
+        private const int MACAddressLength = 6;
+        private const int EthernetPortIdentityIndex = 52;
         private readonly List<int> _IdentityArray;
 
         /// <summary>
         /// Each single value falls back to -1 when its position lies outside the list.
         /// </summary>
         public int ConnectedCableType => GetIdentityItem(CableTypeIdentityIndex);
-        public int DIP_Switches => GetIdentityItem(36);
-        public int CAN_Address => GetIdentityItem(37);
-        public int CAN_Baud => GetIdentityItem(38);
-        public int RS232_MiniUSB_Baud => GetIdentityItem(39);
-        public int RS232_RJ45_Baud => GetIdentityItem(40);
-        public int RS485_Address => GetIdentityItem(41);
+        public int DIP_Switches => GetIdentityItem(DIPSwitchesIdentityIndex);
+        public int CAN_Address => GetIdentityItem(CANAddressIdentityIndex);
+        public int CAN_Baud => GetIdentityItem(CANBaudIdentityIndex);
+        public int RS232_MiniUSB_Baud => GetIdentityItem(MiniUSBBaudIdentityIndex);
+        public int RS232_RJ45_Baud => GetIdentityItem(RJ45BaudIdentityIndex);
+        public int RS485_Address => GetIdentityItem(RS485AddressIdentityIndex);
 
         /// <summary>
         /// Four entries starting at position 42. When SubArray returns null this returns four zeros
-        /// instead, so callers always get four items.
+        /// instead, so callers always get four items. GetMissingSettings reports that case.
         /// </summary>
         public List<int> EthernetIP
         {
             get
             {
-                List<int> res = IdentityHelper.SubArray(_IdentityArray, 42, 4)?.ToList();
+                List<int> res = IdentityHelper.SubArray(_IdentityArray, EthernetIPIdentityIndex, EthernetIPLength)?.ToList();
                 if (res == null)
                 {
                     res = new List<int>();
@@ -49,12 +61,13 @@
 
         /// <summary>
         /// Six entries starting at position 46, or six zeros when SubArray returns null.
+        /// GetMissingSettings reports that case.
         /// </summary>
         public List<int> MACAddress
         {
             get
             {
-                List<int> res = IdentityHelper.SubArray(_IdentityArray, 46, 6)?.ToList();
+                List<int> res = IdentityHelper.SubArray(_IdentityArray, MACAddressIdentityIndex, MACAddressLength)?.ToList();
                 if (res == null)
                 {
                     res = new List<int>();
@@ -75,7 +88,38 @@
         /// </summary>
         public string MACAddressStr => string.Join(".", MACAddress);
 
-        public int EthernetPort => GetIdentityItem(52);
+        public int EthernetPort => GetIdentityItem(EthernetPortIdentityIndex);
+
+        /// <summary>
+        /// One message for each setting whose positions the identity list does not fully cover, in
+        /// position order. Empty when every value above was read from the list.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> res = new List<string>();
+            AddIfMissing(res, nameof(ConnectedCableType), CableTypeIdentityIndex);
+            AddIfMissing(res, nameof(DIP_Switches), DIPSwitchesIdentityIndex);
+            AddIfMissing(res, nameof(CAN_Address), CANAddressIdentityIndex);
+            AddIfMissing(res, nameof(CAN_Baud), CANBaudIdentityIndex);
+            AddIfMissing(res, nameof(RS232_MiniUSB_Baud), MiniUSBBaudIdentityIndex);
+            AddIfMissing(res, nameof(RS232_RJ45_Baud), RJ45BaudIdentityIndex);
+            AddIfMissing(res, nameof(RS485_Address), RS485AddressIdentityIndex);
+            AddIfMissing(res, nameof(EthernetIP), EthernetIPIdentityIndex, EthernetIPLength);
+            AddIfMissing(res, nameof(MACAddress), MACAddressIdentityIndex, MACAddressLength);
+            AddIfMissing(res, nameof(EthernetPort), EthernetPortIdentityIndex);
+            return res;
+        }
+
+        private void AddIfMissing(List<string> missing, string setting, int at, int count = 1)
+        {
+            if (IdentityHelper.HasRange(_IdentityArray, at, count))
+            {
+                return;
+            }
+
+            string positions = count == 1 ? $"position {at}" : $"positions {at} to {at + count - 1}";
+            missing.Add($"{setting} needs {positions}, but the identity list length is {_IdentityArray.Count}");
+        }
 
         internal ControllerIdentityConnectivity(List<int> identityArray)
         {
@@ -95,7 +139,7 @@
         /// </summary>
         public static int ItemAt(this List<int> list, int oneIdx, int defaultVal = -1)
         {
-            if (oneIdx < 1 || oneIdx > list.Count)
+            if (!HasRange(list, oneIdx, 1))
             {
                 return defaultVal;
             }
@@ -109,12 +153,20 @@
         /// </summary>
         public static int[] SubArray(this List<int> list, int oneIdx, int count)
         {
-            if (oneIdx < 1 || oneIdx + count - 1 > list.Count)
+            if (!HasRange(list, oneIdx, count))
             {
                 return null;
             }
 
             return list.GetRange(oneIdx - 1, count).ToArray();
         }
+
+        /// <summary>
+        /// True when count entries starting at the one-based position all lie inside the list.
+        /// </summary>
+        public static bool HasRange(this List<int> list, int oneIdx, int count)
+        {
+            return oneIdx >= 1 && oneIdx + count - 1 <= list.Count;
+        }
     }
 }
